When a typed getter is used on a column of another type, the reader converts the value under the regional settings of the machine. With German settings a NUMERIC 1.5 read as a string gives "1,5", and a text "1.5" read as a decimal gives 15. The same row should give the same value on every machine. Converted numbers should use a decimal point, in both directions. Dates read as strings should come year first, with their fractional seconds, and text read as a date should no longer follow local day and month order. Columns whose type already matches the getter must behave as now.

The typed getters that convert all share one shape. If the column's field type is the requested type, the matching getter of the inner reader is called; otherwise the value goes through a Convert method. Those Convert calls take only the value, so the framework falls back on the current culture of the thread. That is harmless when a SMALLINT becomes an int, but it matters as soon as one side of the conversion is text.

Two examples show it under German settings. A NUMERIC holding 1.5, read with GetString, reaches Convert.ToString(value) and comes back as "1,5"; on an English machine the same call gives "1.5". In the other direction, a text column holding "1.5", read with GetDecimal, is worse: the point is a group separator there, so the parse succeeds and returns 15. Nothing is thrown and the wrong number simply travels on. With a fixed culture the first gives "1.5" and the second 1.5m wherever the program runs.

The result should depend on the row and not on the workstation, so I pass the invariant culture explicitly to each conversion where the culture can matter. Setting the thread's culture around a read would also work on paper, but it would leak into whatever else runs on that thread, and a data reader has no business doing that. An explicit argument is local and easy to check.

Folding all the getters into one generic helper is tempting, since they look so alike. It would need delegates for the direct getter and for the conversion, created on every call, on a path that probably runs once per column per row. The existing one-line form is readable enough, so I keep it and only add the provider. The direct branch stays exactly as it is, so a column whose type matches takes the same route and yields the same value.

Dates need one more decision. Converting a DateTime to text with the invariant culture gives the month first, as in "01/31/2024 10:20:30", which is stable but easy to misread, and it drops fractions of a second. PostgreSQL's ISO style puts the year first and keeps up to six fractional digits, so GetString should use that form. A timestamp of 31 January 2024, 10:20:30.25 gives "31.01.2024 10:20:30" under German settings today and will give "2024-01-31 10:20:30.25". Trailing zeros in the fraction vanish, together with the point when nothing is left. A midnight value still carries its time part, "2024-01-31 00:00:00". A DateTimeOffset gets the same form followed by its offset, so the two date types do not end up in different orders.

Changing how text is read has a cost worth stating. A text column into which someone has stored "1,5" reads as 1.5 on a German machine now; afterwards the comma is a group separator everywhere and GetDecimal returns 15, as it already does under English settings. Likewise "31.01.2024" read with GetDateTime will raise a FormatException instead of parsing under German settings, and "01/02/2024" will always mean 2 January. I accept this because a value cannot be read both ways, and the point and the year-first date are what PostgreSQL itself produces when it casts to text. Whether any stored text relies on local formats still has to be checked.

GetBoolean and GetGuid stay alone. Converting to a flag from a number or from the words true and false does not consult the culture, and the GUID getter only turns the value into text for the Guid constructor. GetByte and the integer getters do parse text, where the sign symbol comes from the culture, so they get the provider as well.

Nulls do not change. Converting DBNull to a number still raises an InvalidCastException, and converting it to text still gives an empty string, because the fallback for anything other than the two date types remains Convert.ToString. The driver wraps the result of ExecuteReader in this class, so the construction and the interface it sees are untouched.

A test should use a stub inner reader and run under both German and English cultures. It should pin GetString on a decimal and on a timestamp with and without a fraction, GetDecimal and GetDouble on the text "1.5", GetDateTime on a year-first text, and a round trip of a timestamp through its text. One case with a matching column type should confirm that the inner getter is still the one called.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace AlfaPostgreSqlDriver
 {
@@ -8,9 +9,17 @@
 	/// lower case, while the core looks columns up by their upper-case names (AlfaDataSet, the
 	/// readers' schema). A typed getter on a column of another type converts the value (flags are
 	/// SMALLINT, counts may come as BIGINT or NUMERIC), as SQL Server's types give them.
+	/// The conversions from and to text do not depend on the regional settings of the machine:
+	/// numbers have a decimal point, dates are written year first.
 	/// </summary>
 	public class PostgreSqlUpperCaseDataReader : IDataReader
 	{
+		/// <summary>
+		/// The text form of a date with time; the fraction is left out when it is zero.
+		/// </summary>
+		private const string DateTimeText = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+		private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
 		private readonly IDataReader inner;
 
 		public PostgreSqlUpperCaseDataReader(IDataReader anInner)
@@ -61,18 +70,34 @@
 		public IDataReader GetData(int i) => inner.GetData(i);
 
 		public bool GetBoolean(int i) => inner.GetFieldType(i) == typeof(bool) ? inner.GetBoolean(i) : Convert.ToBoolean(inner.GetValue(i));
-		public byte GetByte(int i) => inner.GetFieldType(i) == typeof(byte) ? inner.GetByte(i) : Convert.ToByte(inner.GetValue(i));
+		public byte GetByte(int i) => inner.GetFieldType(i) == typeof(byte) ? inner.GetByte(i) : Convert.ToByte(inner.GetValue(i), Invariant);
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 		public char GetChar(int i) => inner.GetChar(i);
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 		public Guid GetGuid(int i) => inner.GetFieldType(i) == typeof(Guid) ? inner.GetGuid(i) : new Guid(Convert.ToString(inner.GetValue(i)));
-		public short GetInt16(int i) => inner.GetFieldType(i) == typeof(short) ? inner.GetInt16(i) : Convert.ToInt16(inner.GetValue(i));
-		public int GetInt32(int i) => inner.GetFieldType(i) == typeof(int) ? inner.GetInt32(i) : Convert.ToInt32(inner.GetValue(i));
-		public long GetInt64(int i) => inner.GetFieldType(i) == typeof(long) ? inner.GetInt64(i) : Convert.ToInt64(inner.GetValue(i));
-		public float GetFloat(int i) => inner.GetFieldType(i) == typeof(float) ? inner.GetFloat(i) : Convert.ToSingle(inner.GetValue(i));
-		public double GetDouble(int i) => inner.GetFieldType(i) == typeof(double) ? inner.GetDouble(i) : Convert.ToDouble(inner.GetValue(i));
-		public string GetString(int i) => inner.GetFieldType(i) == typeof(string) ? inner.GetString(i) : Convert.ToString(inner.GetValue(i));
-		public decimal GetDecimal(int i) => inner.GetFieldType(i) == typeof(decimal) ? inner.GetDecimal(i) : Convert.ToDecimal(inner.GetValue(i));
-		public DateTime GetDateTime(int i) => inner.GetFieldType(i) == typeof(DateTime) ? inner.GetDateTime(i) : Convert.ToDateTime(inner.GetValue(i));
+		public short GetInt16(int i) => inner.GetFieldType(i) == typeof(short) ? inner.GetInt16(i) : Convert.ToInt16(inner.GetValue(i), Invariant);
+		public int GetInt32(int i) => inner.GetFieldType(i) == typeof(int) ? inner.GetInt32(i) : Convert.ToInt32(inner.GetValue(i), Invariant);
+		public long GetInt64(int i) => inner.GetFieldType(i) == typeof(long) ? inner.GetInt64(i) : Convert.ToInt64(inner.GetValue(i), Invariant);
+		public float GetFloat(int i) => inner.GetFieldType(i) == typeof(float) ? inner.GetFloat(i) : Convert.ToSingle(inner.GetValue(i), Invariant);
+		public double GetDouble(int i) => inner.GetFieldType(i) == typeof(double) ? inner.GetDouble(i) : Convert.ToDouble(inner.GetValue(i), Invariant);
+		public string GetString(int i) => inner.GetFieldType(i) == typeof(string) ? inner.GetString(i) : ToText(inner.GetValue(i));
+		public decimal GetDecimal(int i) => inner.GetFieldType(i) == typeof(decimal) ? inner.GetDecimal(i) : Convert.ToDecimal(inner.GetValue(i), Invariant);
+		public DateTime GetDateTime(int i) => inner.GetFieldType(i) == typeof(DateTime) ? inner.GetDateTime(i) : Convert.ToDateTime(inner.GetValue(i), Invariant);
+
+		/// <summary>
+		/// The text of a value from a column that is not text, the same on every machine.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			switch (value)
+			{
+				case DateTime date:
+					return date.ToString(DateTimeText, Invariant);
+				case DateTimeOffset moment:
+					return moment.ToString(DateTimeText + "zzz", Invariant);
+				default:
+					return Convert.ToString(value, Invariant);
+			}
+		}
 	}
 }
